The export-and-attach tests only follow one hop: a helper is filled, exported, and attached into a second helper. Nothing checks that an attached helper can itself be exported again without loss. Nothing checks that procedures rearranged with insert and remove reach the other side in their edited order. The segment lookup is only probed at the last byte inside the range, never just outside it. The tests should cover these cases so that a fault in rebuilding, ordering or range matching fails a test rather than slipping through.

The first test builds an image with three procedures (connect, a write from 0x4000 to 0x4003, end). It adds two segments: four masked bytes at absolute address 0x4000, and a one-byte unmasked DPROP segment at (1, 13). It hands the native segment structure and the procedure stream to a second helper through Attach, then compares procedures by their hex text and looks the segments up again. That proves one direction of one hop. It does not prove that what Attach rebuilds is complete enough to be exported a second time, and that second hop is exactly what a helper that receives an image and passes it on would do.

A field that Attach fills only partly would pass the current test without notice. The test reads data and mask straight back from the segment it found, and never asks that segment to serialise itself. A second hop would: the attached helper's own CreateNativeSegments and CreateProcedureStream would have to produce the same bytes, and a third helper attaching them would have to see the original procedures and segments. I want a test that does this and checks against the source image, not against the intermediate one, so a loss anywhere along the chain shows.

The source image and the checks on its segments would then be written out twice, which invites the copies to drift apart. I will move the building of the source image into a private static method that returns a fresh helper. I will move the segment checks into a second private static method that takes the helper to check. The first test keeps every assertion it has today. Its segment checks now run inside the shared method, and its procedure comparison and its Dispose block stay where they are. The comment about the unmasked segment moves with the line it explains, and the comment about 0x4003 moves with its lookup.

The shared check is also the right place to sharpen the range matching. Today the only absolute lookup is at 0x4003, the last byte inside the four held from 0x4000. An off-by-one in the range test, such as a start plus length compared with less-or-equal, would still find the segment there. It would also wrongly find it at 0x4004. I will add lookups at 0x3FFF and 0x4004 and assert that both return null. The Dispose block already shows that FindImageSegment returns null when nothing matches, so asserting null for a miss follows the existing contract and does not invent a new one. For the source image, 0x4003 yields the segment with data 11 22 33 44 and mask FF FF 0F 00, while 0x3FFF and 0x4004 yield null. A lookup that treats the end as inclusive of the length would return the segment for 0x4004 and fail the new assertion.

Because the shared check runs for both the one-hop and the two-hop test, the boundary assertions also guard the segment that has been rebuilt twice. There, a wrong start address or a wrong length after rebuilding would move the window.

The ordering test shows that AddProcedure, InsertProcedure and the two removals keep the list in the intended order inside one helper. It compares object identity, which cannot survive Attach, because the attached procedures are new objects. Nothing shows that the stream writes them in list order rather than, say, insertion order or some internal order kept by the helper. A new test builds the list in a roundabout way: end first, connect inserted at 0, write inserted at 1, restart appended, then removed by index 3. The list ends as connect, write, end, but only connect and write reached their places through inserts. It then exports and attaches, and compares the attached procedures' hex text with that of connect, write and end in that order. If the stream followed the order of the calls, end would come first and the assertion would fail.

I add one absolute segment to that image as well. I do not know that exporting an image with no segments is supported, and the test is about procedure order, not empty images, so I avoid depending on that. The segment reuses s_data without a mask, a form the first test already builds.

I considered asserting what a refused Attach leaves behind in the random-stream test, or attaching an image with no procedures. Both depend on behaviour no existing test shows: the helper's state after an exception, and whether an empty procedure list produces a stream at all. After Dispose, CreateProcedureStream returns null, which hints that an empty helper may yield no stream. A test there would pin guesses, so I leave those cases alone.

The new tests follow the existing pattern exactly. Exports are created fresh for every Attach, because a stream that has already been read would start at its end. The native structures are passed without freeing, as the first test does. Procedures are compared through Cast, Select and ToString. No new imports are needed: Linq is already in use, and every call is one the file already makes in the same way.

What the tests pin down afterwards is this. Procedures and both segments, including the partial mask byte 0x0F and the null mask, survive two hops. Procedure order on the far side follows the edited list. A segment held from 0x4000 with four bytes answers for 0x4000 through 0x4003 and for neither neighbour. No existing check is dropped or loosened. The first test's assertions are only regrouped, and its segment checks are strengthened by the added boundary lookups.

@@ -14,8 +14,7 @@
 		/// </summary>
 		private static readonly byte[] s_mask = { 0xFF, 0xFF, 0x0F, 0x00 };
 
-		[Fact]
-		public void ExportedImageAttachesIntoAnotherHelper()
+		private static ImageHelper CreateSourceImage()
 		{
 			ImageHelper image = new ImageHelper();
 			image.AddProcedure(Procedure.CreateConnectProcedure());
@@ -24,6 +23,28 @@
 			image.AddImageSegment(new ImageSegment(new ResourceLocation(ADDRESS_SPACE.ADDRESS_SPACE_ABSOLUTE, 0x4000), s_data, s_mask));
 			// A segment built without a mask must still have a null mask after the attach.
 			image.AddImageSegment(new ImageSegment(new ResourceLocation(ADDRESS_SPACE.ADDRESS_SPACE_DPROP, 1, 13), new byte[] { 0x05 }));
+			return image;
+		}
+
+		private static void AssertSegmentsMatchSource(ImageHelper attached)
+		{
+			// Address 0x4003 is the last byte of the four held from 0x4000, so it still finds that
+			// segment.
+			ImageSegment memory = attached.FindImageSegment(new ResourceLocation(ADDRESS_SPACE.ADDRESS_SPACE_ABSOLUTE, 0x4003));
+			Assert.Equal(s_data, memory.Data);
+			Assert.Equal(s_mask, memory.Mask);
+			// One byte either side of the four held from 0x4000 belongs to no segment.
+			Assert.Null(attached.FindImageSegment(new ResourceLocation(ADDRESS_SPACE.ADDRESS_SPACE_ABSOLUTE, 0x3FFF)));
+			Assert.Null(attached.FindImageSegment(new ResourceLocation(ADDRESS_SPACE.ADDRESS_SPACE_ABSOLUTE, 0x4004)));
+			ImageSegment property = attached.FindImageSegment(new ResourceLocation(ADDRESS_SPACE.ADDRESS_SPACE_DPROP, 1, 13));
+			Assert.Equal(new byte[] { 0x05 }, property.Data);
+			Assert.Null(property.Mask);
+		}
+
+		[Fact]
+		public void ExportedImageAttachesIntoAnotherHelper()
+		{
+			ImageHelper image = CreateSourceImage();
 
 			// what the second helper held before is cleared; a segment left over would refuse the one attached
 			ImageHelper attached = new ImageHelper();
@@ -35,20 +56,29 @@
 			// The procedures are compared by their hex text, so equal bytes pass even if the
 			// attached objects are new ones.
 			Assert.Equal(image.Procedures.Cast<Procedure>().Select(p => p.ToString()), attached.Procedures.Cast<Procedure>().Select(p => p.ToString()));
-			// Address 0x4003 is the last byte of the four held from 0x4000, so it still finds that
-			// segment.
-			ImageSegment memory = attached.FindImageSegment(new ResourceLocation(ADDRESS_SPACE.ADDRESS_SPACE_ABSOLUTE, 0x4003));
-			Assert.Equal(s_data, memory.Data);
-			Assert.Equal(s_mask, memory.Mask);
-			ImageSegment property = attached.FindImageSegment(new ResourceLocation(ADDRESS_SPACE.ADDRESS_SPACE_DPROP, 1, 13));
-			Assert.Equal(new byte[] { 0x05 }, property.Data);
-			Assert.Null(property.Mask);
+			AssertSegmentsMatchSource(attached);
 
 			// Dispose empties the procedures and segments, and leaves no stream to create.
 			attached.Dispose();
 			Assert.Empty(attached.Procedures);
 			Assert.Null(attached.FindImageSegment(new ResourceLocation(ADDRESS_SPACE.ADDRESS_SPACE_ABSOLUTE, 0x4003)));
 			Assert.Null(attached.CreateProcedureStream());
+		}
+
+		[Fact]
+		public void AttachedImageExportsAgainUnchanged()
+		{
+			ImageHelper image = CreateSourceImage();
+			ImageHelper first = new ImageHelper();
+			first.Attach(image.CreateNativeSegments(), image.CreateProcedureStream());
+
+			// The second hop reads only what the first attach rebuilt, so a field lost or altered
+			// on the way in shows up here even if the first helper still looks right.
+			ImageHelper second = new ImageHelper();
+			second.Attach(first.CreateNativeSegments(), first.CreateProcedureStream());
+
+			Assert.Equal(image.Procedures.Cast<Procedure>().Select(p => p.ToString()), second.Procedures.Cast<Procedure>().Select(p => p.ToString()));
+			AssertSegmentsMatchSource(second);
 		}
 
 		[Fact]
@@ -87,5 +117,28 @@
 			// The list is read-only, so changes go only through the helper's methods.
 			Assert.Throws<NotSupportedException>(() => image.Procedures.Add(restart));
 		}
+
+		[Fact]
+		public void EditedOrderTravelsThroughTheAttach()
+		{
+			Procedure connect = Procedure.CreateConnectProcedure();
+			Procedure write = Procedure.CreateWriteProcedure(0x4000, 0x4003);
+			Procedure end = Procedure.CreateEndProcedure();
+			ImageHelper image = new ImageHelper();
+			// The list after each step: [end], [connect, end], [connect, write, end], [connect,
+			// write, end, restart], then back to [connect, write, end].
+			image.AddProcedure(end);
+			image.InsertProcedure(0, connect);
+			image.InsertProcedure(1, write);
+			image.AddProcedure(Procedure.CreateRestartProcedure());
+			image.RemoveProcedureByIndex(3);
+			image.AddImageSegment(new ImageSegment(new ResourceLocation(ADDRESS_SPACE.ADDRESS_SPACE_ABSOLUTE, 0x4000), s_data));
+
+			ImageHelper attached = new ImageHelper();
+			attached.Attach(image.CreateNativeSegments(), image.CreateProcedureStream());
+
+			// The stream must follow the edited list, not the order the calls were made in.
+			Assert.Equal(new[] { connect, write, end }.Select(p => p.ToString()), attached.Procedures.Cast<Procedure>().Select(p => p.ToString()));
+		}
 	}
 }
